A random sound effect can fail to play anything, with no error. When no clip has a positive weight, Init divides by a zero total and every weight becomes NaN, so the effect stays silent for good. Even with good weights the roll can land at the very top of the range, or float rounding can leave it just past the last weight, and then no clip is chosen. Weights changed or added after Init also skew the choice. Any random effect that has clips should always play one, in proportion to the weights. Zero-weight clips should never be picked, unless every clip has zero weight, in which case all get an equal chance.

The random branch of GetClip rests on one assumption: after Init the probabilities of `audioClips` sum to exactly 1, and a roll from `UnityEngine.Random.Range(0f, 1f)` always lands inside one of the weight bands. The loop tests `roll < probability`, subtracts the weight on each miss and breaks on the first hit. If no test succeeds, `result` stays null. Play then sees a null clip and returns early, without starting the cooldown. The effect is silent and nothing reports it.

There are three concrete ways to fall out of the loop. The first is the top of the range. Unity's float `Random.Range` includes both ends, so a roll of exactly 1 is possible. With weights 0.25 and 0.75, a roll of 1 fails `1 < 0.25`, drops to 0.75, then fails `0.75 < 0.75`, and the method returns null. The second is rounding. Normalised weights such as three thirds do not add up to exactly 1 in floats, so a roll near the top can be left slightly above the last weight after the subtractions.

The third case is the worst. Init computes `total` and divides every probability by it. If every weight is 0, or the weights cancel because some are negative, the division gives NaN or infinities. Every later comparison against a NaN is false, so the effect never plays again. Two clips both left at 0 in the inspector are enough to cause it. Negative weights are a problem even when the total is positive: they shift the bands of every clip after them and can shrink a band to nothing.

There is also a milder problem. GetClip trusts Init to have normalised the list, but nothing enforces that. Weights edited at runtime, clips appended after Init, or an effect built in code without calling Init (GameScene builds effects through an object initialiser) all give a list whose sum is not 1. A single clip with weight 1 works by luck. Two clips with weights 2 and 6 and no Init always pick the first one, because every roll in [0, 1] is below 2.

I want the random branch to stop depending on normalisation at all. The fix is to roll against the current total instead of against 1. I sum the weights, treating negative values as 0, and roll `Random.Range(0f, total)`. In the loop I skip clips whose weight is not positive, so a zero-weight clip can never be chosen. I also remember the last positive-weight clip visited as the tentative result before each test. Then a roll equal to `total`, or one that rounding pushes just past the end, falls back to the last selectable clip instead of to null. With weights 0.25 and 0.75 and a roll of 1, the new loop passes the first clip, visits the second, fails `0.75 < 0.75`, leaves the loop with the second clip still in `result`, and plays it. The comment example with a roll of 0.4 still gives 0.15 and the second clip, as the comment says.

If the total is not positive, no clip has a usable weight. In that case I pick a clip uniformly with the integer `Random.Range(0, this.audioClips.Count)`, whose upper bound is exclusive, so the index is always valid. That matches what I want Init to do for the same input, and it keeps the promise that an effect with clips always plays something.

I considered only clamping the roll to just below 1, or adding an epsilon to the last comparison. That handles the top of the range, but not NaN weights, not lists that were never normalised, and not negative weights. Another option was to renormalise inside GetClip by writing back to the parameters. That would mutate shared serialised data on every play, which is a poor side effect for a read path. Summing on the fly costs one pass over a short list and leaves the data alone.

Init still normalises, because callers and the doc comment expect it to. The comment example, 2 and 6 becoming 0.25 and 0.75 and staying that way on a second call, must stay true. I move the summing into a small private helper that clamps negatives, so Init and GetClip agree on what counts as weight. When the total is positive, each weight becomes `Mathf.Max(weight, 0f) / total`, so a list of -1 and 3 becomes 0 and 1 instead of -0.5 and 1.5. When the total is not positive, Init gives every clip `1f / count`. Three clips at 0 become a third each, and a second call leaves them as they are because they now sum to 1 (up to rounding, which the new selection tolerates). An empty list returns before dividing, so a count of 0 never reaches the division.

Mathf comes from UnityEngine, which the file already imports, and the file already calls `UnityEngine.Random`, so nothing new is needed. The sequential branch, the cooldown handling and Play stay as they are. The header comment and Init's doc comment describe the normalisation, so I extend both to mention the equal-share fallback and the treatment of negative weights. Without that they would now be incomplete.

For callers the visible difference is only that effects which were silent now play. The dispatcher calls Play on a free audio source it fetches for the effect's type; a clip now starts where before it returned early. GameScene's single-clip effects with weight 1 behave as before, except that a roll of exactly 1 now plays the clip instead of nothing, because the total is 1 and the only clip is chosen for every roll up to and including 1. `audioClips` being null is still handled by the existing early return in GetClip before the helper runs. Init still dereferences the list as it did before.

A test should pin these cases. With weights 0.25 and 0.75 and rolls of 0.1, 0.4 and exactly 1, the results should be the first, second and second clip. Weights 0 and 0 after Init should become 0.5 and 0.5, not NaN, and Play should start a clip and set the cooldown. A clip with weight 0 next to one with weight 1 should never be chosen. Unnormalised weights 2 and 6, with Init never called, should be chosen roughly one time in four versus three in four over many rolls. A negative weight should be normalised to 0 and never selected.

@@ -1,6 +1,7 @@
 /*
  * A named sound effect with several clip variants, a cooldown and a selection mode. Init scales
- * the random weights so they sum to 1. Play picks a variant with GetClip and plays it on the
+ * the random weights so they sum to 1, treating negative weights as 0 and sharing the range
+ * equally when no clip has a positive weight. Play picks a variant with GetClip and plays it on the
  * source it is given, unless the cooldown is still running. UpdateCooldown must be called every
  * frame to let the effect play again.
  */
@@ -13,20 +14,32 @@
 {
 	/// <summary>
 	/// Weights 2 and 6 become 0.25 and 0.75; a second call leaves them as they are, because they
-	/// already sum to 1.
+	/// already sum to 1. Negative weights count as 0, so -1 and 3 become 0 and 1. If no weight is
+	/// positive, every clip gets an equal share: three clips at 0 become a third each.
 	/// </summary>
 	public void Init()
 	{
 		if (this.sequenceType == MITSoundEffect.SequenceType.Random)
 		{
-			float total = 0f;
-			foreach (MITSoundEffectParameter parameter in this.audioClips)
+			if (this.audioClips.Count < 1)
 			{
-				total += parameter.probability;
+				return;
+			}
+			float total = this.GetTotalProbability();
+			if (total <= 0f)
+			{
+				// Dividing by a zero total would turn every weight into NaN and no clip could
+				// ever be selected.
+				float share = 1f / this.audioClips.Count;
+				foreach (MITSoundEffectParameter parameter in this.audioClips)
+				{
+					parameter.probability = share;
+				}
+				return;
 			}
 			foreach (MITSoundEffectParameter parameter in this.audioClips)
 			{
-				parameter.probability /= total;
+				parameter.probability = Mathf.Max(parameter.probability, 0f) / total;
 			}
 		}
 	}
@@ -70,20 +83,47 @@
 		}
 		else
 		{
-			// With weights 0.25 and 0.75, a roll of 0.4 fails the first test, drops to 0.15 and
-			// selects the second clip.
-			float roll = UnityEngine.Random.Range(0f, 1f);
-			for (int i = 0; i < this.audioClips.Count; i++)
+			// The roll is taken against the current total, so weights that do not sum to 1 (never
+			// normalised, or changed after Init) still divide the range in proportion.
+			float total = this.GetTotalProbability();
+			if (total <= 0f)
 			{
-				if (roll < this.audioClips[i].probability)
+				// No clip has a positive weight: every clip gets the same chance.
+				result = this.audioClips[UnityEngine.Random.Range(0, this.audioClips.Count)];
+			}
+			else
+			{
+				// With weights 0.25 and 0.75, a roll of 0.4 fails the first test, drops to 0.15 and
+				// selects the second clip. Zero-weight clips are skipped, and a roll equal to the
+				// total, or one left past the end by rounding, keeps the last selectable clip.
+				float roll = UnityEngine.Random.Range(0f, total);
+				for (int i = 0; i < this.audioClips.Count; i++)
 				{
+					float weight = Mathf.Max(this.audioClips[i].probability, 0f);
+					if (weight <= 0f)
+					{
+						continue;
+					}
 					result = this.audioClips[i];
-					break;
+					if (roll < weight)
+					{
+						break;
+					}
+					roll -= weight;
 				}
-				roll -= this.audioClips[i].probability;
 			}
 		}
 		return result;
+	}
+
+	private float GetTotalProbability()
+	{
+		float total = 0f;
+		foreach (MITSoundEffectParameter parameter in this.audioClips)
+		{
+			total += Mathf.Max(parameter.probability, 0f);
+		}
+		return total;
 	}
 
 	public void UpdateCooldown(float time)
